The scene tests only check the first of the three knives that result 4 spawns, so the other two could stay silent, sound twice or never leave and nothing would notice. The screen-edge test covers one 4:3 size and never shows that the edges follow a resize. The yao and box placement tests each try a single x. I want the tests to cover every knife's sound and exit, edges that follow a resize between frames, several x positions for yao and boxes, and a second yao send that leaves the first three pieces where they were.

These tests drive a scene built by Player.Load. They send messages to the manager, step Engine.Frame, and then look at Engine.scene and PublicData's edges. I see several places where the coverage is thinner than the file's own header promises. That header says the tests check where the pieces land, how they move and sound, and when they leave.

The clearest gap is the knife test. Result 4 spawns three knives. ResultCodesSpawnTheirPieces shows them at (-4, 0.42), (-3.3, 0.05) and (-2.6, -0.32). KnifeSoundsOnceOnPassingMinusTwoAndLeaves takes only Engine.scene[2], which is the knife at -4, and passes it to PlayUntilRemoved. The knives at -3.3 and -2.6 are never checked. One of them could play its sound before crossing -2, play it twice, or stay in the scene forever, and the test would still pass.

The cause lies in the helper more than in the test. PlayUntilRemoved takes one GameObject and loops while that one object is in the scene. After each frame it asserts that the object is present exactly when its x is at or below rightEdge plus the margin. It cannot follow several pieces that leave on different frames. I generalise it into a helper that takes an array of pieces. It loops while any of them is still in the scene. Every frame it checks the same rule for every piece, and at the end it asserts that none of them remains. The old single-piece signature stays and simply delegates, so the ball test keeps calling it exactly as it does now.

I check every piece on every frame, including pieces already removed, rather than only those still present. That makes the check stricter, because a removed piece that came back would break it. For a removed piece, x probably stops changing past the edge plus margin, so the rule "present iff x ≤ edge + margin" still holds as false equals false. Reading the transform and AudioSource of a removed object is already done today: the knife test's eachFrame runs right after the frame that removes the knife. The 600-frame cap stays, with its comment, so a piece that never leaves fails the final DoesNotContain instead of hanging the run.

I rewrite the knife test to find its knives by name, the same way Send does. It asserts there are exactly three, then runs them all through the new helper with margin 0.5. Each frame it asserts that every knife has played its sound once if its x is past -2 and not at all otherwise. The knife at -2.6 is the interesting one. It starts closest to -2, so it should be the first to sound, and if it sounds at spawn the per-frame check catches it on the first frame. I select by name rather than Skip(2) in case result 4 also spawns something else. The old assertions on the first knife are all still made, so no check is loosened.

The edge test sets 1024×768, steps one frame and pins rightEdge to 1.2525 and leftEdge to -1.2525. Nothing shows that the edges are recomputed when the screen changes, only that they hold for one size. I add a test that records the 4:3 edge, switches to 1920×1080, steps a frame and expects a wider right edge with leftEdge equal to its negation. It then switches to a portrait 768×1024 and expects a narrower one, and finally returns to 1024×768 and expects the first value back to four places. I don't pin new exact numbers. The code only gives one data point, and I can't derive the formula from 1.2525 alone, so I assert direction and symmetry. Restoring 1024×768 at the end matters because Screen and the edges are static. The class comment already says everything lives in one class for that reason.

AddYaoPlacesThreePiecesAroundX uses x = 0.5 and expects (0.4, -0.645), (0.5, -0.605) and (0.533, -0.665). The expectations are already written in terms of x, so it converts naturally into a theory. I run it at 0.5, 0 and -1. At x = -1 the expected pieces are (-1.1, -0.645), (-1, -0.605) and (-0.967, -0.665). A version that accidentally clamped to positive x, or used the absolute value, would pass today and fail there. The expected values are computed as x - 0.1f and x + 0.033f in float, so exact tuple equality keeps working.

Send's comment says it collects matching objects including ones spawned by earlier sends, yet no test uses that. I add a fact that sends AddYao at 0.5 and then at -1. The second collection should have six entries. The first three must equal what the first send returned, so the second send must not move or replace them. The last three must sit around -1 with the same offsets. No frame is stepped between the sends, so this pins placement only and says nothing about yao motion, which nothing here describes.

AddBoxStacksThreeJitteredBoxes hard-codes x = -1. Its comment spells out the ranges for that value: [-1.1, -0.91], [-0.8, -0.61] and [-1.4, -1.21]. The InRange calls are already relative to x, so it also becomes a theory, at -1 and 0.5. At 0.5 the ranges are [0.4, 0.59], [0.7, 0.89] and [0.1, 0.29], and the y values must still be 1.34, 1.14 and 1.54. The comment would be false for the new data, so I rewrite it in terms of x and keep the -1 figures as the worked example.

I leave the ball test's logic alone. It still calls the single-piece PlayUntilRemoved on the second ball with margin 0.3, and through the delegate that behaves exactly as before: one-element array, same loop bound, same per-frame assertion, same final check. ResultCodesSpawnTheirPieces is untouched.

These tests should fail if any knife sounds early, late or twice, or never leaves. They should also fail if the edges ignore a resize or stop being symmetric, if yao or box placement only works for one x, or if a later AddYao disturbs earlier pieces. None of the new assertions relax an existing one. Each test still starts from a fresh manager because xUnit builds a new instance per test, and that holds for every theory row too.

@@ -22,17 +22,24 @@
     }
 
     // Removed on the first frame past the right edge + margin, and not before.
-    static void PlayUntilRemoved(GameObject g, float margin, System.Action eachFrame)
+    static void PlayUntilRemoved(GameObject g, float margin, System.Action eachFrame) =>
+        PlayUntilAllRemoved(new[] { g }, margin, eachFrame);
+
+    // Each piece is removed on the first frame past the right edge + margin, and not before,
+    // however far apart the pieces leave; a removed piece must not come back.
+    static void PlayUntilAllRemoved(GameObject[] pieces, float margin, System.Action eachFrame)
     {
         // The 600-frame cap is ten seconds of game time, so a piece that never leaves fails the
         // last assertion instead of looping forever.
-        for (int f = 0; f < 600 && Engine.scene.Contains(g); f++)
+        for (int f = 0; f < 600 && pieces.Any(g => Engine.scene.Contains(g)); f++)
         {
             Engine.Frame(1 / 60f);
             eachFrame();
-            Assert.Equal(g.transform.position.x <= PublicData.rightEdge + margin, Engine.scene.Contains(g));
+            foreach (var g in pieces)
+                Assert.Equal(g.transform.position.x <= PublicData.rightEdge + margin, Engine.scene.Contains(g));
         }
-        Assert.DoesNotContain(g, Engine.scene);
+        foreach (var g in pieces)
+            Assert.DoesNotContain(g, Engine.scene);
     }
 
     [Fact]
@@ -42,6 +49,26 @@
         Engine.Frame(1 / 60f);
         Assert.Equal(1.2525, PublicData.rightEdge, 4);
         Assert.Equal(-1.2525, PublicData.leftEdge, 4);
+    }
+
+    [Fact]
+    public void EdgesFollowScreenResizesBetweenFrames()
+    {
+        (Screen.width, Screen.height) = (1024, 768);
+        Engine.Frame(1 / 60f);
+        var standard = PublicData.rightEdge;
+        (Screen.width, Screen.height) = (1920, 1080);
+        Engine.Frame(1 / 60f);
+        Assert.True(PublicData.rightEdge > standard);
+        Assert.Equal(-PublicData.rightEdge, PublicData.leftEdge, 4);
+        (Screen.width, Screen.height) = (768, 1024);
+        Engine.Frame(1 / 60f);
+        Assert.True(PublicData.rightEdge < standard);
+        Assert.Equal(-PublicData.rightEdge, PublicData.leftEdge, 4);
+        // The screen is static, so put back the size the other tests expect.
+        (Screen.width, Screen.height) = (1024, 768);
+        Engine.Frame(1 / 60f);
+        Assert.Equal(standard, PublicData.rightEdge, 4);
     }
 
     [Fact]
@@ -84,27 +111,47 @@
     }
 
     [Fact]
-    public void KnifeSoundsOnceOnPassingMinusTwoAndLeaves()
+    public void EveryKnifeSoundsOnceOnPassingMinusTwoAndLeaves()
     {
         manager.SendMessage("Result", 4);
-        var knife = Engine.scene[2];
-        PlayUntilRemoved(knife, 0.5f, () => Assert.Equal(knife.transform.position.x > -2f ? 1 : 0, knife.GetComponent<AudioSource>().plays));
+        var knives = Engine.scene.Where(g => g.name == "knife").ToArray();
+        Assert.Equal(3, knives.Length);
+        PlayUntilAllRemoved(knives, 0.5f, () =>
+        {
+            foreach (var knife in knives)
+                Assert.Equal(knife.transform.position.x > -2f ? 1 : 0, knife.GetComponent<AudioSource>().plays);
+        });
     }
 
-    [Fact]
-    public void AddYaoPlacesThreePiecesAroundX()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    public void AddYaoPlacesThreePiecesAroundX(float x)
     {
-        float x = 0.5f;
         Assert.Equal(new[] { (x - 0.1f, -0.645f), (x, -0.605f), (x + 0.033f, -0.665f) }, Send("AddYao", x, "yao"));
     }
 
     [Fact]
-    public void AddBoxStacksThreeJitteredBoxes()
+    public void RepeatedAddYaoKeepsEarlierPiecesInPlace()
     {
+        var first = Send("AddYao", 0.5f, "yao");
         float x = -1;
+        var both = Send("AddYao", x, "yao");
+        Assert.Equal(6, both.Length);
+        Assert.Equal(first, both.Take(3));
+        Assert.Equal(new[] { (x - 0.1f, -0.645f), (x, -0.605f), (x + 0.033f, -0.665f) }, both.Skip(3));
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(0.5f)]
+    public void AddBoxStacksThreeJitteredBoxes(float x)
+    {
         var boxes = Send("AddBox", x, "box");
         Assert.Equal(new[] { 1.34f, 1.14f, 1.54f }, boxes.Select(p => p.y));
-        // With x = -1, the three boxes fall in [-1.1, -0.91], [-0.8, -0.61] and [-1.4, -1.21].
+        // The three boxes fall in [x - 0.1, x + 0.09], [x + 0.2, x + 0.39] and [x - 0.4, x - 0.21];
+        // with x = -1 that is [-1.1, -0.91], [-0.8, -0.61] and [-1.4, -1.21].
         Assert.InRange(boxes[0].x, x - 0.1f, x + 0.09f);
         Assert.InRange(boxes[1].x, x + 0.2f, x + 0.2f + 0.19f);
         Assert.InRange(boxes[2].x, x - 0.2f - 0.2f, x - 0.2f - 0.01f);
